A file record's number fields often hold more than one number. The import writes every phone it finds into the queried-number field joined with ", ", and the other-numbers field is meant to hold several numbers together. Today the record exposes these only as raw text. Callers cannot list the numbers one by one, show a single main number in a list, or ask whether a given phone belongs to the file. Plain text comparison also fails when the same number is written as "0532…" in one place and "+90 532…" in another. The record should offer this itself, without changing what is stored.

The entity maps the `dosya_bilgileri` table, and two of its string columns carry phone numbers: `QueriedNumber` (`sorgulanan_no`) and `OtherNumbers` (`diger_no`). The summary on `OtherNumbers` already says several numbers can be stored together in that one field. I know from the import code that `QueriedNumber` is sometimes filled with `string.Join(", ", extractedPhones)`, so it can hold a list too. On another import path it is set from `NormalizePhoneNumber(targetPhone)`, which gives a single number. The model treats both as opaque strings, and nothing in it turns them back into individual numbers.

This leaves a real gap in what the record can answer about itself. A screen listing files needs one number per row. A search for "which files involve this phone" has to look inside both fields. Any dedup between the two fields has to cope with formatting differences. Each caller would otherwise write its own split and compare logic, and the separator, the trimming and the prefix handling would drift apart between them. The record already carries presentation helpers such as `FileType` and `ImportDate` as `[NotMapped]` computed properties. Number handling belongs next to them for the same reason: it is derived purely from the record's own columns.

I will add read-only, non-mapped members only. `QueriedNumbers` splits `QueriedNumber` into trimmed entries in their original order. `PrimaryQueriedNumber` returns the first of those entries, or "-" when there is none, which mirrors the "-" fallback that `ImportDate` uses. `AllNumbers` returns the queried numbers first and then the entries from `OtherNumbers`, with duplicates dropped. `ContainsNumber(string?)` tells whether a given phone matches any of them. The stored columns, their lengths and the existing `FileType` and `ImportDate` stay exactly as they are. No schema or saved data changes, and every existing caller keeps reading the same raw strings.

For splitting I use one private static separator array of comma, semicolon, pipe, carriage return and line feed. Comma is what the import itself writes. The others are what people realistically type when several numbers go into one free-text field. I deliberately do not split on spaces, because a single number is commonly written with spaces inside it, such as "0532 123 45 67". The split uses `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. That way "a, , b" or a trailing comma gives no empty or whitespace-only entries. An empty or whitespace-only field gives `Array.Empty<string>()`.

Comparison is where plain string equality fails, and I considered a few options. Normalizing to digits only is not enough on its own, because "+90 532 123 45 67" gives "905321234567" while "0532 123 45 67" gives "05321234567". I could strip a leading "90" or "0" explicitly, but that encodes one country's rules into branches and still misses other variants. I chose a simpler key instead: keep only the ASCII digits '0' to '9', and if more than ten remain, keep the last ten. Full national numbers then collapse to the same subscriber part whatever prefix was written. Short numbers such as service codes are compared in full. I check the character range directly rather than using `char.IsDigit`, because that also accepts other Unicode digit forms.

Take a concrete record: `QueriedNumber` is "05321234567, 05441112233" and `OtherNumbers` is "+90 532 123 45 67; 02124445566". Today a caller only has those two strings. `QueriedNumber == "05321234567"` is false, and no member says how many numbers there are. With the new members, `QueriedNumbers` is ["05321234567", "05441112233"] and `PrimaryQueriedNumber` is "05321234567". `AllNumbers` is ["05321234567", "05441112233", "02124445566"]. The "+90 532 123 45 67" entry is dropped because its key "5321234567" equals the key of "05321234567", and the first spelling seen is kept. `ContainsNumber("532 123 45 67")` is true, while `ContainsNumber("05559998877")` is false.

There are some edge cases. If an entry contains no digits at all, for instance a note typed into the field, its key would be empty. For dedup I fall back to the trimmed entry text itself as the key, so such an entry still appears once rather than being lost or merged with another text entry. Digit keys and letter text cannot collide. `ContainsNumber` returns false for null, blank or digit-free input, so such input never matches a text entry by accident. A null `QueriedNumber` gives an empty `QueriedNumbers` and a "-" primary number, which matches how `ImportDate` reports missing data.

The members are computed on every access and not cached. The entity is mutable, and the import sets `QueriedNumber` after constructing the object, so a cache would go stale. The inputs are a couple of short strings, so recomputing costs next to nothing. `ContainsNumber` walks `AllNumbers` and keys each entry. That is linear in a handful of items, which is fine for a per-record check.

Because these properties are expression-bodied or getter-only and marked `[NotMapped]`, EF Core will not try to map them. It already ignores `FileType` and `ImportDate` for the same reason. `ContainsNumber` is a method and so cannot be translated into SQL. Callers must apply it to loaded records, not inside an `IQueryable` `Where`. I will say so in its summary so nobody drops it into a query and gets a translation error at runtime. The separator array and the helpers are static and private, so EF ignores them as well.

I use `List<string>`, `HashSet<string>` and `IReadOnlyList<string>` without a new using directive. The file already uses `DateTime` with no `using System;`, so implicit global usings are almost certainly on. Those usings also include `System.Collections.Generic`. `StringBuilder` I write fully qualified as `System.Text.StringBuilder` so as not to depend on anything beyond that. `string[]` satisfies `IReadOnlyList<string>`, so the split helper can return the array directly.

The comments need small updates to stay honest. `QueriedNumber` has no summary today, and its `MaxLength(20)` suggests a single number. I will add a summary noting that it may hold several numbers joined with ", " and pointing to `QueriedNumbers`. The `OtherNumbers` summary will point to `AllNumbers`. I leave the `MaxLength(20)` itself untouched, because changing it would be a schema change and outside this task.

Tests should pin down several things. Splitting should handle ", " and ";" and should drop empty entries from trailing separators. `PrimaryQueriedNumber` should be "-" for null and for whitespace. The order should be queried numbers first, then other numbers. Dedup across "+90…", "0…" and bare ten-digit forms should keep the first spelling. `ContainsNumber` should return false for null, blank and letters-only input. A short number such as "112" should match only itself and never the tail of a longer number, since keys shorter than eleven digits are compared whole.

@@ -12,6 +12,12 @@
 public class Project
 {
     /// <summary>
+    /// Characters that separate several numbers stored in one number field (sorgulanan_no, diger_no).
+    /// Spaces are not separators because a single number is often written with spaces inside it.
+    /// </summary>
+    private static readonly char[] NumberSeparators = { ',', ';', '|', '\n', '\r' };
+
+    /// <summary>
     /// Other tables point here through ProjectId, mapped to their case_id or dosya_id column.
     /// </summary>
     [Key]
@@ -43,12 +49,17 @@
     [MaxLength(500)]
     public string? RequestingAuthority { get; set; }
 
+    /// <summary>
+    /// May hold several numbers joined with ", " when the import finds more than one;
+    /// QueriedNumbers gives them one by one.
+    /// </summary>
     [Column("sorgulanan_no")]
     [MaxLength(20)]
     public string? QueriedNumber { get; set; }
 
     /// <summary>
     /// Up to 500 characters because several numbers can be stored together in one field.
+    /// AllNumbers splits them into single entries together with QueriedNumbers.
     /// </summary>
     [Column("diger_no")]
     [MaxLength(500)]
@@ -124,6 +135,42 @@
     public string FileType => BaseFileType ?? "HTS Verisi";
 
     /// <summary>
+    /// Numbers in QueriedNumber one by one, trimmed, in the order they were stored.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<string> QueriedNumbers => SplitNumbers(QueriedNumber);
+
+    /// <summary>
+    /// First queried number for list display; "-" when there is none.
+    /// </summary>
+    [NotMapped]
+    public string PrimaryQueriedNumber
+    {
+        get
+        {
+            var numbers = QueriedNumbers;
+            return numbers.Count > 0 ? numbers[0] : "-";
+        }
+    }
+
+    /// <summary>
+    /// All numbers tied to the file: queried numbers first, then OtherNumbers.
+    /// The same number written differently (e.g. with or without +90 / 0) appears once, first spelling kept.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<string> AllNumbers
+    {
+        get
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            AddDistinct(result, seen, QueriedNumbers);
+            AddDistinct(result, seen, SplitNumbers(OtherNumbers));
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Yükleme Tarihi - QueryStartDate'den, yoksa QueryEndDate'den alınır
     /// Excel'deki "Yükleme Tarihi" sütunu ile uyumlu
     /// </summary>
@@ -131,4 +178,50 @@
     public string ImportDate => !string.IsNullOrEmpty(QueryStartDate)
         ? QueryStartDate
         : (!string.IsNullOrEmpty(QueryEndDate) ? QueryEndDate : "-");
+
+    /// <summary>
+    /// True when the given number matches one of AllNumbers.
+    /// Only digits are compared, and numbers longer than 10 digits are compared by their last 10,
+    /// so "0532 123 45 67", "+90 532 123 45 67" and "5321234567" count as the same number.
+    /// Works on loaded records only; it cannot be used inside a database query.
+    /// </summary>
+    public bool ContainsNumber(string? number)
+    {
+        var key = NumberKey(number);
+        if (key.Length == 0) return false;
+
+        foreach (var existing in AllNumbers)
+        {
+            if (NumberKey(existing) == key) return true;
+        }
+        return false;
+    }
+
+    private static IReadOnlyList<string> SplitNumbers(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return Array.Empty<string>();
+        return value.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static void AddDistinct(List<string> target, HashSet<string> seen, IReadOnlyList<string> numbers)
+    {
+        foreach (var number in numbers)
+        {
+            var key = NumberKey(number);
+            if (key.Length == 0) key = number;
+            if (seen.Add(key)) target.Add(number);
+        }
+    }
+
+    private static string NumberKey(string? number)
+    {
+        if (string.IsNullOrWhiteSpace(number)) return string.Empty;
+
+        var digits = new System.Text.StringBuilder(number.Length);
+        foreach (var c in number)
+        {
+            if (c >= '0' && c <= '9') digits.Append(c);
+        }
+        return digits.Length > 10 ? digits.ToString(digits.Length - 10, 10) : digits.ToString();
+    }
 }
